The text box's commit logic is harder to follow than what it does. Every keystroke goes through a validation call with a flag that makes it do nothing. Enter and focus loss reach the same event through that call. The exception swallowing is stacked two layers deep on each path. Someone reading it has to trace the flag to learn that typing raises nothing. I'd like this collapsed into one obvious commit path, with the dead per-keystroke work gone. Behaviour must stay exactly the same: ValueChanged fires only on Enter or focus loss, listener exceptions are still swallowed, and all text is selected on focus.

Today there are three ways into `ValidateInput(bool updateText)`. `TextBoxWithoutUnits_TextChanged` calls it with `false`, and `TextBoxWithoutUnits_KeyDown` (on Enter) and `TextBoxWithoutUnits_LostFocus` call it with `true`. Inside, the flag only decides whether `RaiseValueChangedEvent` is called, and that call sits in a try/catch that drops any exception. Each caller wraps the call in its own try/catch as well. So the `false` path does nothing at all. The `true` path raises one routed event, and a throwing listener is guarded twice over. The cause is a flag that once must have meant more than "raise or don't", plus defensive wrapping repeated at every layer.

The most direct simplification is to give the swallow a single home where the event is actually raised: inside `RaiseValueChangedEvent`. With that in place, `ValidateInput` has nothing left to add. Enter and focus loss can call `RaiseValueChangedEvent` directly, and the boolean wrapper goes away. The `TextChanged` subscription and its handler existed only to call the wrapper with `false`, so they go too. The class is still told about text changes by the base `TextBox`; it simply stops listening to a notification it never acted on.

I considered keeping `ValidateInput` and only dropping the `false` call site. That would leave a method whose single parameter is always `true`, which is the same awkwardness in a smaller form. I also considered a new commit method alongside `RaiseValueChangedEvent`. That would leave two private methods that differ only by a try/catch. Putting the catch into the existing raise method keeps the count of helpers at one and reuses a name the file already has. Nothing outside the class can see either method, so neither choice affects callers. The page that builds these boxes only subscribes to `ValueChanged` and reads `Text`, and both stay as they are.

The one place where the outer wrapping still earns its keep is `TextBoxWithoutUnits_KeyDown`. After raising the event it calls `Focus()`, and today any exception from that call is dropped by the handler's own catch. I keep that try/catch so the Enter path behaves identically, and I only swap the inner call. `TextBoxWithoutUnits_LostFocus`, by contrast, has no other work. Once the raise method swallows listener exceptions itself, the handler's try/catch guards nothing, so it shrinks to the single call.

Here is a concrete trace. The user types "1" and then "2" and presses Enter. Today each keystroke fires `TextChanged` and calls `ValidateInput(false)`, which raises nothing. Enter then calls `ValidateInput(true)`, which raises `ValueChanged` once, and then `Focus()` runs. Afterwards, the keystrokes trigger only the `KeyDown` handler in this class, which ignores keys other than Enter. Enter raises `ValueChanged` once through `RaiseValueChangedEvent` and then calls `Focus()`. Listeners see one event in both cases, with `Text` equal to "12".

Now suppose a listener throws during focus loss. Today the exception is caught inside `ValidateInput`, and the outer catch in the handler never sees it. Afterwards it is caught inside `RaiseValueChangedEvent`. In both cases the text stays "12" and nothing escapes to WPF. On Enter, `Focus()` is still reached after a throwing listener, because the catch sits below it in the call chain.

Two comments need attention. The file header says typing calls `ValidateInput(false)` and that Enter and focus loss call `ValidateInput(true)`. That becomes false, so I reword it to say typing raises nothing and both commits go through one path. The summary on `Empty()` says clearing the text fires `TextChanged`, which does not raise `ValueChanged`. That remains true, because `TextChanged` still fires on the base class and nothing here turns it into `ValueChanged`, so I leave it. The `GotFocus`/`GotKeyboardFocus` wiring and `SelectAll` are untouched.

A test should pin down the following:
- setting `Text` repeatedly raises no `ValueChanged`,
- an Enter key press raises exactly one,
- losing focus raises exactly one,
- `Empty()` raises none,
- a handler that throws from `ValueChanged` does not propagate out of the Enter or focus-loss paths, and `Text` keeps its value afterwards.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that reports edits through a bubbling ValueChanged routed event only when the user
- * presses Enter or the box loses focus, not on every keystroke. Typing calls ValidateInput(false),
- * which raises nothing, while Enter and focus loss call ValidateInput(true). All text is selected
+ * presses Enter or the box loses focus, not on every keystroke. Typing raises nothing; Enter and
+ * focus loss both commit through one path that raises the event. All text is selected
  * whenever the box gets focus. Exceptions on these paths are caught and dropped, so a listener
  * that throws leaves the typed text in place.
  */
@@ -24,7 +24,6 @@
             // however focus arrives.
             GotKeyboardFocus += TextBoxWithoutUnits_GotFocus;
             LostFocus += TextBoxWithoutUnits_LostFocus;
-            TextChanged += TextBoxWithoutUnits_TextChanged;
             KeyDown += TextBoxWithoutUnits_KeyDown;
         }
 
@@ -37,8 +36,17 @@
 
         void RaiseValueChangedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(TextBoxWithoutUnits.ValueChangedEvent);
-            RaiseEvent(newEventArgs);
+            // Enter and focus loss both commit through here; a listener that throws is ignored so
+            // the typed text stays.
+            try
+            {
+                RoutedEventArgs newEventArgs = new RoutedEventArgs(TextBoxWithoutUnits.ValueChangedEvent);
+                RaiseEvent(newEventArgs);
+            }
+            catch (Exception)
+            {
+
+            }
         }
         #endregion
 
@@ -50,7 +58,7 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    ValidateInput(true);
+                    RaiseValueChangedEvent();
                     // Focus is requested after the value has been sent, keeping the edit in this
                     // box.
                     Focus();
@@ -65,32 +73,9 @@
 
         #region
 
-        private void TextBoxWithoutUnits_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                ValidateInput(false);
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-        }
-        #endregion
-        #region
-
         private void TextBoxWithoutUnits_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ValidateInput(true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            RaiseValueChangedEvent();
         }
         #endregion
 
@@ -107,20 +92,6 @@
                                      typeof(RoutedEventHandler), typeof(TextBoxWithoutUnits));
 
 
-        private void ValidateInput(bool updateText)
-        {
-            try
-            {
-                if (updateText)
-                {
-                    RaiseValueChangedEvent();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
 
         /// <summary>
         /// Clearing the text fires TextChanged, which does not raise ValueChanged, so listeners
